Placing a map object only works for footprints up to 4x4 tiles. The table of footprint offsets is hand-written with sixteen entries, so calling the placement or free-space checks with a size of 5 or more reads past the end of the table and throws instead of answering. Larger decorations and buildings are a natural next step for the map, and they should be placeable and checkable the same way as small ones. Callers should also be able to get the list of tiles a footprint covers without copying the offset logic.

Both SetObjectType and IsSpaced describe an object by its origin tile and a side length. They get a list of index offsets from _GetGridOffsets, square the size to get a tile count, and walk that many offsets. The list is a literal array of sixteen values built from row, rowAdd1 and rowAdd2. Because it is ordered ring by ring, the first 1, 4, 9 or 16 entries cover sizes 1 to 4. The comment in SetObjectType already admits the limit: footprints larger than 4x4 overrun the offset table. Nothing checks for that. IsSpaced(id, 5) sets size to 25, reaches offsets[16] and throws IndexOutOfRangeException. A caller asking "is there room here?" should get a yes or no, not a crash.

The pattern in the literal table is regular. Ring k, counting from 0, is the column k tiles to the left of the origin, taken from the origin row down to row k. After that comes row k, from column k-1 back to the origin column. In index terms that is r * stride - k for r from 0 to k, then k * stride - c for c from k-1 down to 0. For k = 1 this gives -1, row-1, row. For k = 2 it gives -2, row-2, 2row-2, 2row-1, 2row. For k = 3 it gives -3, row-3, 2row-3, 3row-3, 3row-2, 3row-1, 3row. That is exactly the sixteen literal entries in the same order. So I can generate the table for any size and keep the order, and existing sizes see identical values. Each ring adds 2k+1 entries, so size rings add up to size*size entries. The generator can fill an array of exactly that length with a running counter.

I could extend the literal array by hand up to some new fixed maximum. That only moves the cliff, and it is hard to check by eye. I could also keep a lookup keyed by size. But the generator is a few lines, and the arrays are tiny, so building one per call costs next to nothing. Generating from the size also lets the callers drop the size *= size step. They can loop over offsets.Length, so the tile count and the table can never disagree again.

I use m_MapColumn as the stride. Moving one row in the flat index adds the column count, and GetMapId uses p.x + p.y * m_MapColumn. The old table used m_MapRow, and its comment had to warn that this only worked while rows and columns were equal. Both are 30, so the values do not change. The comment about square maps can go, because the stride is now the correct one.

In SetObjectType the clearing branch now loops over offsets.Length. The placing branch still writes the origin at gridId directly and then walks offsets from index 1. The negated-type rule for secondary tiles and the shared random objectId are untouched, and so are the RemoveMole calls. For size 0 the old code ran no clearing iterations and set only the origin when placing. With an empty table the new code does the same, because the origin write does not depend on the table. Negative sizes used to be squared into a positive count. I now treat any size of 0 or less as an empty footprint, which gives the same answer for 0 and -1. Nothing sensible passes a negative size, and the free-space check has no callers that do.

IsSpaced gets the same loop change, plus one guard. A footprint wider than m_MapColumn can never fit on the map, so it returns false before building anything. Without the guard, a very large size would generate offsets spanning more than a row. The existing bounds check (index below zero or at least matrix.Length) would then sometimes pass on wrapped tiles. The remark that only array bounds are checked, so a footprint near the left edge can wrap onto the previous row, stays true for sizes that do fit. I leave that behaviour alone. Fixing the wrap is a separate change with its own consequences for placement along the left edge.

Take the common call IsSpaced(400, 3). The present lines use the first nine literal entries: 0, -1, 29, 30, -2, 28, 58, 59, 60. That means tiles 400, 399, 429, 430, 398, 428, 458, 459 and 460. The generator yields the same nine offsets in the same order, so the result is unchanged. Now take IsSpaced(400, 5). Today it throws on offsets[16]. With the generated table, ring 4 adds -4, 26, 56, 86, 116, 117, 118, 119 and 120. So it checks tiles 396, 426, 456, 486, 516, 517, 518, 519 and 520, along with the sixteen inner ones, and returns a boolean.

I also expose the covered tiles as a public helper. It takes an origin tile and a size and returns the map ids, origin first, in the same order SetObjectType uses. Callers that want to highlight or inspect a footprint can use it. Today the only way is to copy the offset pattern, which is how the square-map assumption would spread. It adds gridId to each generated offset and does no bounds checking, which matches what SetObjectType writes. That choice has to be stated in its doc comment so nobody assumes the ids are valid. An empty size gives an empty array.

The stored save string from GetMapItemParamsToString is untouched. It records each tile's type, not footprint sizes, so no saved data or server format depends on this change. Callers such as the touch handling that asks IsSpaced(id, 3) keep getting the same answers, because sizes 1 to 4 produce identical offsets.

I keep the private name _GetGridOffsets and give it a size parameter. Its only callers are the two methods in this class, so nothing outside depends on the parameterless form. The cache comment above it stays as the existing section marker.

A test should pin down a few things. The generated offsets for sizes 1 through 4 must equal the old literal sequence element by element. For a size of 5 or more, the table must have size*size distinct entries. IsSpaced must return false rather than throw for a 5x5 footprint over an occupied tile, and true over a cleared 5x5 area in the middle of the grid. SetObjectType with size 5 must mark 25 tiles with one shared objectId, the origin positive and the other 24 negated. Clearing with -1 must reset all 25 tiles to -1 and CLEAR_OBJ_ID. The public helper must return gridId first and match the tiles SetObjectType touched.

@@ -360,33 +360,42 @@
 	}
 
     //周辺調査キャッシュ
-    private static int[] _GetGridOffsets()
-    {
-        int row = m_MapRow;
-        int rowAdd1 = row + row;
-        int rowAdd2 = row + row + row;
-        // Offsets for a square footprint growing up-left from gridId, grouped so that the first 1,
-        // 4, 9 or 16 entries cover sizes 1 to 4. They shift by rows of m_MapRow, so they only work
-        // while rows and columns are equal.
-        int[] offsets = new int[]
-        {
-            0,              -1,                     row-1,                   row,            -2,                 row-2,  rowAdd1-2,      rowAdd1-1,      rowAdd1,
-            -3,             row-3,                  rowAdd1-3,              rowAdd2-3,      rowAdd2-2,          rowAdd2-1,              rowAdd2
-        };
+    private static int[] _GetGridOffsets(int size)
+    {
+        // Offsets for a square footprint growing up-left from gridId, built ring by ring so that
+        // the first 1, 4, 9, 16, ... entries cover sizes 1, 2, 3, 4, ... Ring k is the column k
+        // tiles to the left (origin row downwards) followed by row k (back towards the origin).
+        if (size <= 0)
+        {
+            return new int[0];
+        }
+
+        int stride = m_MapColumn;
+        int[] offsets = new int[size * size];
+        int count = 0;
+        for (int ring = 0; ring < size; ring++)
+        {
+            for (int r = 0; r <= ring; r++)
+            {
+                offsets[count++] = r * stride - ring;
+            }
+            for (int c = ring - 1; c >= 0; c--)
+            {
+                offsets[count++] = ring * stride - c;
+            }
+        }
         return offsets;
     }
 
     public static void SetObjectType(int gridId, int size, int objectType)
     {
-        int[] offsets = _GetGridOffsets();
+        int[] offsets = _GetGridOffsets(size);
 
         var matrix = m_MapGrid;
-        // size becomes the tile count; footprints larger than 4x4 overrun the offset table.
-        size *= size;
 
         if (objectType == -1)
         {
-            for (int i = 0; i < size; ++i)
+            for (int i = 0; i < offsets.Length; ++i)
             {
                 int index = gridId + offsets[i];
                 matrix[index].m_ObjectType = -1;
@@ -401,7 +410,7 @@
             matrix[gridId].m_ObjectId = objectId;
             RemoveMole(gridId);
 
-            for (int i = 1; i < size; ++i)
+            for (int i = 1; i < offsets.Length; ++i)
             {
                 int index = gridId + offsets[i];
                 // Secondary footprint tiles keep the negated type, so the object's origin tile is
@@ -415,11 +424,15 @@
 
     public static bool IsSpaced(int gridId, int size)
     {
-        int[] offsets = _GetGridOffsets();
-        size *= size;
+        // A footprint wider than the map can never fit.
+        if (size > m_MapColumn)
+        {
+            return false;
+        }
+        int[] offsets = _GetGridOffsets(size);
 
         var matrix = m_MapGrid;
-        for (int i = 0; i < size; ++i)
+        for (int i = 0; i < offsets.Length; ++i)
         {
             // Only the array bounds are checked, so a footprint near the left edge can wrap onto
             // the previous row.
@@ -430,6 +443,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Map ids covered by a size x size footprint whose origin tile is gridId, origin first and in
+    /// the same order SetObjectType writes them. The ids are not bounds-checked.
+    /// </summary>
+    public static int[] GetFootprintMapIds(int gridId, int size)
+    {
+        int[] ids = _GetGridOffsets(size);
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            ids[i] += gridId;
+        }
+        return ids;
     }
 
     public static bool IsRoadObject(ItemList type)
